When someone types the name of the method they want into a command attribute, such as Click="Save", and invokes the generate command action, the typed text is thrown away. They get ButtonClick and have to type Save again in the rename that follows.

The action should use a typed name, written as Save or Save(), for both the new view model method and the binding, then go to the method without starting a rename. If that name is taken, a numbered one with a rename is fine. Empty values, and text that cannot serve as a method name, should behave as today.

The name of the generated method comes from one place, the baseName line in GenerateCommandAsync, which joins control.Metadata.Type.Name and property.Name. Nothing on that path looks at what the attribute already holds. Whatever stands between the quotes is then overwritten when textBuffer.Replace puts the command binding over attribute.ValueRangeUnquoted. So the user's text has no influence on the result and disappears.

That hurts most in the case where the user has been most explicit. Take a Button whose Click attribute holds Save. Today baseName is ButtonClick, the view model gains a method called ButtonClick, the markup becomes {command: ButtonClick()}, and an inline rename opens so that the user can type Save a second time. The intent was in the buffer all along, and it is cheaper to read it than to ask for it again.

With the new code the same input gives a requestedName of Save, so baseName is Save, the method is called Save and the markup becomes {command: Save()}. The editor still navigates to the method, because the user probably wants to fill in the body next. An empty Click attribute gives a null requestedName, and the name falls back to ButtonClick with the rename, exactly as now.

I want to accept two spellings. A bare Save is the obvious one, but someone used to writing bindings may well type Save(), since that is what ends up inside the braces. I trim the value, drop one trailing empty argument list if there is one, and trim what remains. Anything with real arguments, such as Save(1), is not a plain name. Honouring it would mean inventing parameters and their types, and the binding written here always calls the method with no arguments. It therefore falls back to the made-up name.

The typed text is free text, so it needs checking before it becomes a C# member. SyntaxFacts.IsValidIdentifier covers the characters and rejects things like "save it" or an empty string. It does not reject reserved words, though: class consists of perfectly good identifier characters. I pair it with SyntaxFacts.GetKeywordKind, which returns SyntaxKind.None for anything that is not a reserved word. Both belong to the Roslyn C# library that this class already works with, so I do not have to maintain a pattern or a word list of my own.

Two further names pass those checks and are still wrong. A member cannot carry the name of its enclosing class, so typing HomeViewModel on a page whose data context is HomeViewModel would produce code that does not compile. I compare the typed name with dataContext.Name for that. Names that start with an underscore are the other case: binding expressions use that form for context variables such as _this and _root, and {command: _this()} would not mean the new method. I turn down the whole prefix instead of listing the variables, because a list would have to follow the framework. The cost is that a deliberate _save gets the default name, which I accept for a public view model method.

When a typed name cannot be used I fall back silently to the control and property name. Refusing to act would be the alternative, but today the action does something useful whatever the text is, and taking that away would be a regression for anyone with stray text in the attribute. The rename also opens in that case, so the user gets an immediate chance to correct the name.

The rename needs a decision of its own. Opening it on a name the user has just typed is noise, and they would have to dismiss it. I skip it only when the accepted name is exactly the requested one. Comparing generateResult.Item2 with requestedName is better than testing whether requestedName is null, because the two can differ when the typed name is already in use.

That happens when the view model already has a Save. The existing retry takes any base name, so it moves on to Save1 and Item2 becomes Save1. The user did not choose that, so the comparison fails and the rename starts, just as it does for a generated name. One slightly awkward outcome is that a taken Save1 leads to Save11, since the number is simply appended. The rename makes that easy to fix, and I do not think it justifies changing the numbering that default names use.

I considered binding to an existing Save instead of generating Save1. It is tempting, but it turns an action that generates a method into one that sometimes generates nothing, and it would need rules about parameters, accessibility and return type. That is a separate feature. A numbered name keeps the meaning of the action the same for typed and made-up names.

In TryGoToAndRenameAsync the new startRename flag has to be tested after WorkspaceAdapter.TryGoToDefinition, not before it. Were the flag first, a false value would short-circuit the condition and the navigation would never run, which would leave the user in the markup with no sign of where the method went. With the call on the left, navigation always happens and only the inline session depends on the flag. The symbol lookup before it still relies on the workspace already holding the new tree, so the order of applying, replacing and navigating stays as it is. The comments that explain that order in terms of the rename alone need to speak of the navigation, since the rename is now optional.

The public signature of GenerateCommandAsync does not move. The suggested action that invokes it passes the text buffer, the element, the attribute and the command type, and the attribute already carries the value I need. I read attribute.Value and leave the replacement range alone. That property probably holds the text without its quotes, and this should be confirmed, because a quoted value would fail the identifier check and quietly give the default name. A value that is already a binding is not a plain identifier either, so a direct call with one still gets the made-up name.

One thing remains to be checked outside this method: how the code generator decides that a name is taken. If it considers only members declared on the class itself, a typed name that matches an inherited method would hide that method. Made-up names are open to the same thing in principle, but a user is more likely to type a short common word. I would leave that to the generator, because its clash exception is what drives the retry.

The tests should pin down the results and not the helpers. Save and Save() both give a method Save and {command: Save()}, with navigation and no inline session. An existing Save gives Save1 and an inline session. An empty value, Save(1), class, _this and the name of the view model class each give ButtonClick on a Button's Click, again with the session. A typed name with surrounding spaces should behave like the trimmed one, and one case with the task command type should show that the return type does not depend on where the name came from.

@@ -4,10 +4,12 @@
  * CanApplyAsync and GenerateCommandAsync resolve the same chain: the completion context from the
  * text buffer, the design-time control at the element's start, the attribute's bindable property,
  * and then the data context's type symbol and its first source-file syntax tree.
- * GenerateCommandAsync then builds the method with the Roslyn code generator, trying numbered
- * names when a name is taken. It applies the new root to the workspace, rewrites the attribute
- * value to a command binding, and then navigates to the method and starts an inline rename. The
- * tree must be applied before the rename, because the rename looks the method up by name in the
+ * GenerateCommandAsync then builds the method with the Roslyn code generator. The method gets the
+ * name typed into the attribute when there is a usable one, and otherwise a name made up from the
+ * control and the property. Numbered names are tried when a name is taken. It applies the new root
+ * to the workspace, rewrites the attribute value to a command binding, and then navigates to the
+ * method. An inline rename follows unless the method got exactly the name that the user typed. The
+ * tree must be applied before the navigation, because the method is looked up by name in the
  * workspace's current solution.
  */
 using System.ComponentModel.Composition;
@@ -101,7 +103,8 @@
         /// <summary>
         /// Repeats the CanApplyAsync lookups and returns without changing anything if one of them
         /// fails. It does not check again whether the value is already a binding or whether the
-        /// property is a Command.
+        /// property is a Command. A plain method name in the attribute, such as "Save" or "Save()",
+        /// becomes the name of the new method.
         /// </summary>
         public async Task GenerateCommandAsync(ITextBuffer textBuffer, ElementNode element, AttributeNode attribute, CommandType type)
         {
@@ -135,25 +138,29 @@
 
             var returnType = await GetTypeSymbolAsync(context, type);
 
-            // For example, a control type named Button and a property named Click give
-            // "ButtonClick". If that name is taken, RetryGenerateMethod tries "ButtonClick1",
-            // "ButtonClick2" and so on.
-            var baseName = control.Metadata.Type.Name + property.Name;
+            // A usable name typed into the attribute wins. Without one, a control type named Button
+            // and a property named Click, for example, give "ButtonClick". If the name is taken,
+            // RetryGenerateMethod tries "ButtonClick1", "ButtonClick2" and so on, and it numbers a
+            // typed name in the same way.
+            var requestedName = GetRequestedMethodName(attribute.Value, dataContext);
+            var baseName = requestedName ?? (control.Metadata.Type.Name + property.Name);
 
             // Item1 is the rewritten compilation unit and Item2 is the method name that was
             // finally accepted.
             var generateResult = GenerateMethod(context, syntaxTree.GetCompilationUnitRoot(), dataContext, returnType, baseName);
 
-            // The workspace is updated before the markup edit and the rename, because the rename
-            // reads the method back from CurrentSolution.
+            // The workspace is updated before the markup edit and the navigation, because the
+            // navigation reads the method back from CurrentSolution.
             ReplaceSyntaxTree(context, documentId, generateResult.Item1);
 
             //Assign command to property in html.
 
             textBuffer.Replace(attribute.ValueRangeUnquoted.ToSpan(), "{command: " + generateResult.Item2 + "()}");
 
-            //Trigger rename
-            await TryGoToAndRenameAsync(context, documentId, dataContext, generateResult.Item2);
+            // The rename is skipped only when the method got exactly the name that the user typed. A
+            // made-up name, or a typed name that had to be numbered, is still offered for renaming.
+            var startRename = generateResult.Item2 != requestedName;
+            await TryGoToAndRenameAsync(context, documentId, dataContext, generateResult.Item2, startRename);
         }
 
         /// <summary>
@@ -168,6 +175,49 @@
             }
             var tokenizer = new DothtmlTokenizer();
             return tokenizer.TokenizeBinding(expression, false);
+        }
+
+        /// <summary>
+        /// Reads the method name typed into the attribute, either bare ("Save") or with an empty
+        /// argument list ("Save()"). It returns null for an empty value and for any text that
+        /// cannot serve as the name of the new method.
+        /// </summary>
+        private string GetRequestedMethodName(string attributeValue, ITypeSymbol dataContext)
+        {
+            const string emptyArgumentList = "()";
+
+            if (String.IsNullOrWhiteSpace(attributeValue))
+            {
+                return null;
+            }
+
+            var name = attributeValue.Trim();
+            if (name.EndsWith(emptyArgumentList, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - emptyArgumentList.Length).TrimEnd();
+            }
+
+            return IsUsableMethodName(name, dataContext) ? name : null;
+        }
+
+        private bool IsUsableMethodName(string name, ITypeSymbol dataContext)
+        {
+            // IsValidIdentifier looks only at the characters, so reserved words such as "class"
+            // have to be refused separately.
+            if (!SyntaxFacts.IsValidIdentifier(name) || SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None)
+            {
+                return false;
+            }
+
+            // Binding expressions use names with a leading underscore for context variables such as
+            // _this and _root.
+            if (name.StartsWith("_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A member cannot have the same name as its enclosing class.
+            return name != dataContext.Name;
         }
 
         private DesignTimePropertyDescriptor FindProperty(AttributeNode attribute, DesignTimeContentNode control)
@@ -194,9 +244,10 @@
         /// <summary>
         /// Locates the data context class in the updated document by its simple name, taking the
         /// first match. It then gets the new member through the semantic model, and Single throws
-        /// if zero or several members share the name.
-        /// </summary>
-        private async Task TryGoToAndRenameAsync(DothtmlFileContext context, DocumentId documentId, ITypeSymbol dataContext, string methodName)
+        /// if zero or several members share the name. Navigation is always attempted, while the
+        /// inline rename also depends on startRename.
+        /// </summary>
+        private async Task TryGoToAndRenameAsync(DothtmlFileContext context, DocumentId documentId, ITypeSymbol dataContext, string methodName, bool startRename)
         {
             var document = context.RoslynWorkspace.CurrentSolution.GetDocument(documentId);
             var semanticModel = await document.GetSemanticModelAsync();
@@ -205,9 +256,10 @@
 
             var newMethodSymbol = semanticModel.GetDeclaredSymbol(datContextSyntax).GetMembers(methodName).Single();
 
-            // The inline rename starts only if navigation to the definition succeeds. It uses the
-            // identifier span of the first method declared with that name.
-            if (WorkspaceAdapter.TryGoToDefinition(newMethodSymbol, document.Project, CancellationToken.None))
+            // The inline rename starts only if it is wanted and navigation to the definition
+            // succeeds. Navigation comes first in the condition, so it runs even without a rename.
+            // The rename uses the identifier span of the first method declared with that name.
+            if (WorkspaceAdapter.TryGoToDefinition(newMethodSymbol, document.Project, CancellationToken.None) && startRename)
             {
                 var methodDeclarationSyntax = datContextSyntax.DescendantNodes().OfType<MethodDeclarationSyntax>().First(p => p.Identifier.ValueText == methodName);
                 InlineRenameService.StartInlineSession(document, methodDeclarationSyntax.Identifier.Span, CancellationToken.None);
